SSH endpoints cannot reliably be registered by IPv6 address. `2001:db8::1` is refused with "Host must be a valid hostname or IP Address", although it is one, while `fe80::abcd` gets through. Please accept IPv6 hosts, bare or in square brackets, with an optional zone such as `%eth0`, and always store them without brackets. Any other host containing a colon or a square bracket, including `server:22` and mistyped addresses, should get that same message. A host of only whitespace should be refused as missing, not saved empty. Hostnames and IPv4 addresses must keep working.

The host rule in `ValidateResource` is meant to catch a port written into the host. It does so with the expression `:[0-9]+`, which matches any colon followed by a digit, wherever it stands. That is a fair test for `server:22`, but colons are the separator inside an IPv6 address, and most such addresses have a group that starts with a digit. The rule cannot tell the two apart, so it refuses both.

Take `2001:db8::1`. There is no `://` in it, so the prefix check passes. The first colon is followed by `d` and does not match, but the last one is followed by `1`, so the request fails with "Host must be a valid hostname or IP Address". The message is plainly wrong for that input: the user has given a valid address and is told to give one.

The rule is also arbitrary in the other direction. `fe80::abcd` has no colon directly before a digit, so it is accepted today, and so is `fe80::abcg`, which is not an address at all. `[fe80::abcd]` is accepted too and stored with its brackets. Whether an IPv6 host works therefore depends on which hex digits happen to follow its colons, and two spellings of one address end up as different stored hosts.

A smaller mismatch sits beside this. The check for a missing host uses `IsNullOrEmpty` on the raw text, while the model is built from `Host.Trim()`. A host of three spaces passes the check and is stored as an empty string. Since I need one settled form of the host before I can judge it, the natural cure is to trim first and make every decision on the trimmed value.

I considered loosening the expression, for instance to refuse only a single colon followed by digits at the end. That would let `2001:db8::1` in, but it would still be guessing from punctuation and would wave through any malformed text with several colons. Recognising an IPv6 address positively is sounder: once a real address has been identified, a colon in whatever remains is always a mistake, because neither a hostname nor an IPv4 address contains one.

So I replace the host checks with `ParseHost`, which either throws or returns the host exactly as it is to be stored. `CreateModel` calls it after the type assertion on the existing endpoint and before `ValidateResource`, so a bad host is still reported ahead of a bad port or fingerprint. Returning the value, rather than validating in one method and stripping brackets in another, means the text that was checked and the text that is saved cannot drift apart.

For the recognition itself I use `IPAddress.TryParse`, but not on the raw input. As I understand the parser, it tolerates a bracketed address followed by a port, which is exactly what must be refused here. `IPv6HostPattern` therefore first limits the shape to hex digits, colons and dots with an optional zone, and only the address group is handed to the parser. The `AddressFamily` comparison then keeps IPv4 text such as `10.0.0.1` out of this branch, so it goes on to be returned as an ordinary host.

The zone deserves separate treatment. A link-local address often needs one, but an interface name means something only on the machine that opens the connection, which is probably not always the machine running this code. Passing `fe80::1%eth0` whole to the parser could make the answer depend on local interfaces. Matching the zone by its characters alone avoids that. It also leaves the colon out of the zone, so `fe80::1%eth0:22` is not taken for an address and is refused.

With the new lines, `2001:db8::1` matches the pattern, parses as `InterNetworkV6` and is stored as typed. `[2001:db8::1]` loses its brackets and is stored as the same text. `server:22` does not match the pattern, contains a colon and gets the same message as today. `[2001:db8::1]:22` does not end in a bracket, so nothing is stripped, the pattern fails and it is refused as well, which is right because the port has its own field.

One ambiguity cannot be resolved: `2001:db8::1:22` is a valid IPv6 address in its own right, even if the author meant port 22. I accept it as an address. I also keep the user's spelling instead of rewriting it to the canonical form, since that would change case and zero compression behind the user's back and would need care to preserve the zone. Brackets are the only thing removed beyond surrounding whitespace, because they are notation for separating a port and not part of the address.

Some inputs that pass today will now fail: `fe80::abcg`, `server:` and `[server]` among them. None of these is a usable host, so I think refusing them early is what the existing message promises. An endpoint already saved with such a host would be refused the next time it is submitted through `CreateModel`. One saved as `[fe80::abcd]` would simply lose its brackets at that point.

Nothing is needed from outside the mapper. It is constructed from the account and proxy document stores, and the new parsing is static, so that construction is unaffected. What still has to be checked is whatever consumes the stored host to open the connection. Host and port are separate fields, so it probably passes the address on as it is, but any place that joins them into one string would need to put the brackets back.

Tests should pin the stored `Host` for a bare address, its bracketed form, one with a zone and one padded with spaces, plus an ordinary hostname and `10.0.0.1` to show those are untouched. On the refusing side, `server:22`, `10.0.0.1:22`, `[::1]:22`, `fe80::abcg` and `[server]` should give the hostname message, `http://server` the prefix message, and null, empty and whitespace-only hosts "Please provide host address." A case with both a bad host and a zero port would fix the order.

@@ -1,10 +1,13 @@
 /*
  * Maps SSH endpoints between model and resource. CreateModel rejects an existing endpoint of
- * another type, then validates host, port and fingerprint locally. Next it checks through the two
+ * another type, then reads the host as a hostname, an IPv4 address or an IPv6 address, and
+ * validates port and fingerprint locally. Next it checks through the two
  * document stores that the referenced account exists and that any given proxy exists. Finally it
  * builds a new model from trimmed strings, while MapToResource copies the stored fields straight
  * across.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,18 @@
 {
     public class SshEndpointMapper : IMapEndpoint
     {
+        /// <summary>
+        /// The outer shape of an IPv6 host: the address, then optionally a zone such as '%eth0'.
+        /// It only separates the two parts; whether the address is valid is left to IPAddress.
+        /// Neither part allows brackets, and the zone allows no colon, so a port never fits.
+        /// </summary>
+        static readonly Regex IPv6HostPattern = new Regex(@"^(?<address>[0-9A-Fa-f:.]+)(%(?<zone>[0-9A-Za-z._~-]+))?\z");
+
+        /// <summary>
+        /// Characters that belong to the notation of an IPv6 address and to no other kind of host.
+        /// </summary>
+        static readonly char[] IPv6OnlyCharacters = { ':', '[', ']' };
+
         /// <summary>
         /// Account lookups, because an SSH endpoint must reference an existing account.
         /// </summary>
@@ -58,13 +73,16 @@
             if (existing is not null)
                 existing.AssertEndpointIsCorrectType<SshEndpoint>();
 
+            // The model gets the parsed host, so the text that was checked is the text that is stored.
+            var host = ParseHost(castedResource.Host);
+
             // Any validation failure throws before a model is built, so a rejected request
             // produces no endpoint.
             await ValidateResource(castedResource, cancellationToken);
 
             return new SshEndpoint
             {
-                Host = castedResource.Host.Trim(),
+                Host = host,
                 Port = castedResource.Port,
                 Fingerprint = castedResource.Fingerprint.Trim(),
                 HostKeyAlgorithm = castedResource.HostKeyAlgorithm?.Trim(),
@@ -76,16 +94,7 @@
 
         async Task ValidateResource(SshEndpointResource resource, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(resource.Host))
-                throw new DomainException("Please provide host address.");
-
-            if (resource.Host.Contains("://"))
-                throw new DomainException("Host may not contain a protocol prefix (eg http://)");
-
-            // A colon followed by digits anywhere in the host is rejected. So a port written into
-            // the host, such as 'server:22', fails, and the port must go in Port instead.
-            if (Regex.IsMatch(resource.Host, ":[0-9]+"))
-                throw new DomainException("Host must be a valid hostname or IP Address");
+            // The host is not looked at here, because ParseHost has already refused a bad one.
 
             // Zero or negative ports fail; no upper bound is checked here.
             if (resource.Port <= 0)
@@ -98,6 +107,51 @@
             // the account even if its proxy is also bad.
             await ValidateAccount(resource, cancellationToken);
             await ValidateProxy(resource, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the host and returns it in the form to store: trimmed, and without the square
+        /// brackets that may surround an IPv6 address.
+        /// </summary>
+        static string ParseHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new DomainException("Please provide host address.");
+
+            var trimmed = host.Trim();
+
+            if (trimmed.Contains("://"))
+                throw new DomainException("Host may not contain a protocol prefix (eg http://)");
+
+            // This comes before the colon rule below, because colons are part of an IPv6 address.
+            var unbracketed = RemoveBrackets(trimmed);
+            if (IsIPv6Address(unbracketed))
+                return unbracketed;
+
+            // No other kind of host has a colon or a bracket. So a port written into the host,
+            // such as 'server:22' or '[::1]:22', fails, and the port must go in Port instead.
+            if (trimmed.IndexOfAny(IPv6OnlyCharacters) >= 0)
+                throw new DomainException("Host must be a valid hostname or IP Address");
+
+            return trimmed;
+        }
+
+        static string RemoveBrackets(string host)
+        {
+            var isBracketed = host.Length > 2 && host[0] == '[' && host[^1] == ']';
+            return isBracketed ? host[1..^1] : host;
+        }
+
+        static bool IsIPv6Address(string host)
+        {
+            var match = IPv6HostPattern.Match(host);
+            if (!match.Success)
+                return false;
+
+            // The zone is left out of the parse, because an interface name need not exist on the
+            // machine that runs this check.
+            return IPAddress.TryParse(match.Groups["address"].Value, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         async Task ValidateAccount(SshEndpointResource sshEndpoint, CancellationToken cancellationToken)
